SaveJson in PelretorGeometryDataCasterSettings assigns every key through a dynamic local that hides the JObject type name, and it repeats the same setting-then-UI pair by hand for all 21 settings. No compiler or shared code checks that a UI key matches its setting, so adding or reordering a setting is error-prone. Please restructure the method so that the pairing rule exists once, the settings are grouped by what they control, and no dynamic binding is needed. Saved files must stay the same: identical keys, order and values, and UI members untouched when UI output is off.

SaveJson builds its result through a local declared as dynamic and named JObject. Every setting is stored by assigning a member of that local, such as JObject.Dilation = Dilation, and the member name becomes the JSON key. After each of these comes a second statement, guarded by serializeUIComponents, which stores the paired UI member's JSON under the same name with UI at the end. The whole method is this two-line pattern repeated 21 times, so it spells out 42 keys by hand.

The weakness is that nothing ties the two halves of a pair together. The right-hand sides are ordinary properties, so the compiler checks them, but the left-hand sides are resolved at run time and accept any name. If someone adds a setting by copying a pair and forgets to change the UI key, the code compiles and quietly overwrites the neighbouring setting's UI entry. Leaving out the guard on one line also compiles, and would read a UI member when the caller asked for none.

The local's name makes this harder to read. Inside the method, JObject means the variable and not the class, and the code needs a five-line comment to explain it. The dynamic type offers nothing here that the string indexer of JObject does not already offer, because every key is known when the code is written.

The pairing rule belongs in one place, so I want a small private method, WriteSetting, that takes the target object, the key, the value, the flag and a way to obtain the UI JSON. It stores the value, and if the flag is set it stores the UI JSON under the key plus a constant suffix. Each setting then becomes one call, and a mismatched UI key is no longer possible because no caller spells it.

The UI argument is a delegate rather than a finished object. Passing MaterialChannelUI.SaveJson() directly would run it even when serializeUIComponents is false, which the present guard prevents. That would be wasted work, and it would throw for a settings object whose UI members are null. A lambda keeps both the property read and the SaveJson call behind the flag. A method group would not be enough, since creating it evaluates the UI property straight away.

I also consider passing null when UI output is off and letting the helper skip a null argument. That is shorter, but it merges two cases: UI output was not requested, and a UI member returned null. At present the second case still writes the key with a JSON null. Keeping the flag as its own argument preserves that distinction. The cost is one delegate per setting, 21 per call, which is negligible next to building the JSON tree.

The values need care, because the dynamic assignment does a conversion that the string indexer does not do by itself. As I understand the library's dynamic support, a value that is already a JToken is stored as it is, and anything else is wrapped in a JValue. The indexer accepts only a JToken, so ToToken applies the same rule explicitly. It takes object, so MaterialChannel and OpacityChannel, which are written without a cast, still take their JSON form from their runtime value. A null value still becomes a JSON null.

JToken.FromObject looks like an alternative, but I avoid it. It would serialize an arbitrary object into nested JSON where the JValue constructor rejects it, so an unsupported value would change from an exception into new, unexpected output. Using JValue keeps that behaviour where it is.

Take an object whose Dilation holds the integer 4. With serializeUIComponents false, the present lines write Dilation as 4 and no DilationUI key. The new call writes json["Dilation"] as 4, the flag stops the helper there, and the lambda never runs. With the flag true, both forms write Dilation as 4 and then DilationUI with the object returned by DilationUI.SaveJson().

For an enum, suppose OpacityChannelComponent holds the third member of an enum with implicit values. The present line casts it to int and stores 2, and the new call passes the same (int) cast, so 2 is stored again. I keep all seven integer casts at the call sites rather than moving them into the helper. A cast there shows that the setting is stored by number, and the existing comments about member order stay next to the code they describe.

With the pairs reduced to one call each, I split the sequence into five private methods: channels, fill, output, data field and mapping. SaveJson creates the object, calls them in that order and returns it. Within each method the settings keep their present sequence, so the output still starts with MaterialChannel and ends with MappingSupA, or with MappingSupAUI when UI output is on. MappingLayerIndex stays with the data field settings because it is currently written directly after GeometryDataFieldIndex, before the bounds.

The keys stay as string literals instead of nameof. Using nameof would make the saved format follow any later rename of a property, and PelretorMaterialCaster builds these settings from saved JSON, so a silent key change could break existing files. A literal makes the key a separate decision. The constructor that reads the JSON takes a dynamic argument of its own, so this work removes dynamic binding from saving only. The signature of SaveJson does not change.

Several comments have to change with the code. The explanation of the dynamic local and the runtime check on return no longer applies. The remark that the UI key is left out rather than written as null moves to the helper, where that now happens. The one-line notes on each upper and lower mapping bound repeat what the comment above the mapping block already says, so that comment is enough. The note about the DDS compression type refers to "this method" saving every setting, which needs rewording once the output settings have their own method.

A test should pin the output and not the structure. With the flag false, it should check the exact ordered list of 21 keys and confirm that no key with the UI suffix appears, preferably with a UI member that is null. With the flag true, it should check 42 keys in which each setting is followed directly by its UI entry. It should also check that the seven cast enums are integer tokens, and that MaterialChannel and OpacityChannel have the same token type and value as before. Comparing the serialized text from before and after the change for one populated object covers most of this, and it would also confirm my reading of how the dynamic assignment converts values.

@@ -7,6 +7,7 @@
  * member. The method only reads the object's properties; the sole ordering that matters is that
  * keys appear in the output in the order they are assigned.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace RenneDex
@@ -488,103 +489,133 @@
 
     public partial class PelretorGeometryDataCasterSettings : PelretorSettings
     {
-        /// <param name="serializeUIComponents"></param>
-        /// <returns></returns>
+        /// <summary>
+        /// Appended to the key of a setting to form the key of its paired UI member.
+        /// </summary>
+        private const string UIKeySuffix = "UI";
+
+        /// <summary>
+        /// Turns the current settings into JSON. The groups are written one after another into the
+        /// same object, so the order of the calls is the order of the keys.
+        /// </summary>
+        /// <param name="serializeUIComponents">Whether each setting is followed by the JSON of its
+        /// paired UI member</param>
+        /// <returns>A new object holding every setting</returns>
         public override JObject SaveJson(bool serializeUIComponents)
         {
-            // The local is typed dynamic so that assigning an arbitrary member name, as in
-            // JObject.MaterialChannel below, goes through JObject's dynamic support and adds a
-            // property of that name; this runtime binding is why the C# runtime binder library is
-            // needed. The local shares the type's name, so inside this method JObject refers to
-            // the variable, not the class.
-            dynamic JObject = new JObject();
-
+            var json = new JObject();
+
+            WriteChannelSettings(json, serializeUIComponents);
+            WriteFillSettings(json, serializeUIComponents);
+            WriteOutputSettings(json, serializeUIComponents);
+            WriteDataFieldSettings(json, serializeUIComponents);
+            WriteMappingSettings(json, serializeUIComponents);
+
+            return json;
+        }
+
+        /// <summary>
+        /// Writes the settings that choose the material and opacity channels.
+        /// </summary>
+        private void WriteChannelSettings(JObject json, bool serializeUIComponents)
+        {
             // Unlike the enum-typed settings below, this value is assigned without an int cast, so
             // it is written in whatever JSON form its runtime value takes when stored in the
             // object.
-            JObject.MaterialChannel = MaterialChannel;
-            // When serializeUIComponents is false the UI key is left out entirely rather than
-            // written as null, so anything reading this JSON must accept its absence; when true,
-            // the nested object comes from the paired UI member's own SaveJson.
-            if (serializeUIComponents) JObject.MaterialChannelUI = MaterialChannelUI.SaveJson();
-            JObject.OpacityChannel = OpacityChannel;
-            // Each UI key is written directly after the setting it belongs to, so with UI output
-            // on the object alternates setting and UI entries, keeping each pair adjacent in the
-            // saved text.
-            if (serializeUIComponents) JObject.OpacityChannelUI = OpacityChannelUI.SaveJson();
+            WriteSetting(json, "MaterialChannel", MaterialChannel, serializeUIComponents, () => MaterialChannelUI.SaveJson());
+            WriteSetting(json, "OpacityChannel", OpacityChannel, serializeUIComponents, () => OpacityChannelUI.SaveJson());
             // The int cast stores the enum's numeric value instead of its name; for an enum with
             // implicit values, its third member is written as 2, so reordering that enum's members
             // would change what previously saved files mean.
-            JObject.OpacityChannelComponent = (int)OpacityChannelComponent;
-            if (serializeUIComponents) JObject.OpacityChannelComponentUI = OpacityChannelComponentUI.SaveJson();
+            WriteSetting(json, "OpacityChannelComponent", (int)OpacityChannelComponent, serializeUIComponents, () => OpacityChannelComponentUI.SaveJson());
+        }
+
+        /// <summary>
+        /// Writes the settings that control dithering, filling, dilation and multisampling.
+        /// </summary>
+        private void WriteFillSettings(JObject json, bool serializeUIComponents)
+        {
             // Stored as an integer like the other enum settings, so a loader has to cast the
             // number back to the same enum type for the value to round-trip.
-            JObject.DitherType = (int)DitherType;
-            if (serializeUIComponents) JObject.DitherTypeUI = DitherTypeUI.SaveJson();
-            // Same integer encoding as the setting above; the number depends only on the member's
-            // position in its enum declaration when no explicit values are given.
-            JObject.FillMode = (int)FillMode;
-            if (serializeUIComponents) JObject.FillModeUI = FillModeUI.SaveJson();
-            // Dilation is written as held, with no cast and no range check at this point.
-            JObject.Dilation = Dilation;
-            if (serializeUIComponents) JObject.DilationUI = DilationUI.SaveJson();
-            // Written as held, without a cast, followed by its UI entry when requested.
-            JObject.UseMultisampling = UseMultisampling;
-            if (serializeUIComponents) JObject.UseMultisamplingUI = UseMultisamplingUI.SaveJson();
+            WriteSetting(json, "DitherType", (int)DitherType, serializeUIComponents, () => DitherTypeUI.SaveJson());
+            WriteSetting(json, "FillMode", (int)FillMode, serializeUIComponents, () => FillModeUI.SaveJson());
+            // Dilation and UseMultisampling are written as held, with no cast and no range check.
+            WriteSetting(json, "Dilation", Dilation, serializeUIComponents, () => DilationUI.SaveJson());
+            WriteSetting(json, "UseMultisampling", UseMultisampling, serializeUIComponents, () => UseMultisamplingUI.SaveJson());
+        }
+
+        /// <summary>
+        /// Writes the settings that describe the pixel format and file format of the output image.
+        /// </summary>
+        private void WriteOutputSettings(JObject json, bool serializeUIComponents)
+        {
             // Pixel-format settings are kept as numbers, so the saved value follows the member
             // order of the enum type this property uses, not the member's name.
-            JObject.OutputPixelFormat = (int)OutputPixelFormat;
-            if (serializeUIComponents) JObject.OutputPixelFormatUI = OutputPixelFormatUI.SaveJson();
+            WriteSetting(json, "OutputPixelFormat", (int)OutputPixelFormat, serializeUIComponents, () => OutputPixelFormatUI.SaveJson());
             // Also stored as an integer; keeping the image file format apart from the DDS
             // compression setting below lets each be written with its own UI entry.
-            JObject.OutputImageFileFormat = (int)OutputImageFileFormat;
-            if (serializeUIComponents) JObject.OutputImageFileFormatUI = OutputImageFileFormatUI.SaveJson();
-            // Written even when the chosen output file format does not use it, since this method
-            // saves every setting regardless of the others.
-            JObject.OutputDDSCompressionType = (int)OutputDDSCompressionType;
-            if (serializeUIComponents) JObject.OutputDDSCompressionTypeUI = OutputDDSCompressionTypeUI.SaveJson();
+            WriteSetting(json, "OutputImageFileFormat", (int)OutputImageFileFormat, serializeUIComponents, () => OutputImageFileFormatUI.SaveJson());
+            // Written even when the chosen output file format does not use it, since every setting
+            // is saved regardless of the others.
+            WriteSetting(json, "OutputDDSCompressionType", (int)OutputDDSCompressionType, serializeUIComponents, () => OutputDDSCompressionTypeUI.SaveJson());
+        }
+
+        /// <summary>
+        /// Writes the settings that select the source data field and the mapping layer.
+        /// </summary>
+        private void WriteDataFieldSettings(JObject json, bool serializeUIComponents)
+        {
             // The data field type is written as an integer, and the index saved just below is kept
             // as a separate key rather than combined with it.
-            JObject.GeometryDataFieldType = (int)GeometryDataFieldType;
-            if (serializeUIComponents) JObject.GeometryDataFieldTypeUI = GeometryDataFieldTypeUI.SaveJson();
-            // Written as held; no bounds are applied here, so whatever index the property
-            // currently holds is what gets saved.
-            JObject.GeometryDataFieldIndex = GeometryDataFieldIndex;
-            if (serializeUIComponents) JObject.GeometryDataFieldIndexUI = GeometryDataFieldIndexUI.SaveJson();
-            // Saved as held, next to the data field settings, with its UI entry following when
-            // requested.
-            JObject.MappingLayerIndex = MappingLayerIndex;
-            if (serializeUIComponents) JObject.MappingLayerIndexUI = MappingLayerIndexUI.SaveJson();
+            WriteSetting(json, "GeometryDataFieldType", (int)GeometryDataFieldType, serializeUIComponents, () => GeometryDataFieldTypeUI.SaveJson());
+            // Both indices are written as held; no bounds are applied here, so whatever index the
+            // property currently holds is what gets saved.
+            WriteSetting(json, "GeometryDataFieldIndex", GeometryDataFieldIndex, serializeUIComponents, () => GeometryDataFieldIndexUI.SaveJson());
+            WriteSetting(json, "MappingLayerIndex", MappingLayerIndex, serializeUIComponents, () => MappingLayerIndexUI.SaveJson());
+        }
+
+        /// <summary>
+        /// Writes the lower and upper mapping bounds of the four colour channels.
+        /// </summary>
+        private void WriteMappingSettings(JObject json, bool serializeUIComponents)
+        {
             // The mapping bounds are written per channel in R, G, B, A order, each lower bound key
             // immediately before its upper bound key, and the values are saved as held without
             // being compared or clamped.
-            JObject.MappingInfR = MappingInfR;
-            if (serializeUIComponents) JObject.MappingInfRUI = MappingInfRUI.SaveJson();
-            // Upper bound for the red channel, paired with the lower bound written just before it.
-            JObject.MappingSupR = MappingSupR;
-            if (serializeUIComponents) JObject.MappingSupRUI = MappingSupRUI.SaveJson();
-            // Green channel bounds follow the red pair, lower bound first.
-            JObject.MappingInfG = MappingInfG;
-            if (serializeUIComponents) JObject.MappingInfGUI = MappingInfGUI.SaveJson();
-            // Upper bound for green, completing the second pair.
-            JObject.MappingSupG = MappingSupG;
-            if (serializeUIComponents) JObject.MappingSupGUI = MappingSupGUI.SaveJson();
-            // Blue channel lower bound, starting the third pair.
-            JObject.MappingInfB = MappingInfB;
-            if (serializeUIComponents) JObject.MappingInfBUI = MappingInfBUI.SaveJson();
-            // Upper bound for blue, paired with the key above.
-            JObject.MappingSupB = MappingSupB;
-            if (serializeUIComponents) JObject.MappingSupBUI = MappingSupBUI.SaveJson();
-            // Alpha channel lower bound, the last pair written.
-            JObject.MappingInfA = MappingInfA;
-            if (serializeUIComponents) JObject.MappingInfAUI = MappingInfAUI.SaveJson();
-            // Final setting key; when UI output is on, its UI entry is the last key in the object.
-            JObject.MappingSupA = MappingSupA;
-            if (serializeUIComponents) JObject.MappingSupAUI = MappingSupAUI.SaveJson();
-
-            // The dynamic local holds a JObject at run time, so returning it as the declared
-            // JObject type needs no conversion beyond the runtime check.
-            return JObject;
+            WriteSetting(json, "MappingInfR", MappingInfR, serializeUIComponents, () => MappingInfRUI.SaveJson());
+            WriteSetting(json, "MappingSupR", MappingSupR, serializeUIComponents, () => MappingSupRUI.SaveJson());
+            WriteSetting(json, "MappingInfG", MappingInfG, serializeUIComponents, () => MappingInfGUI.SaveJson());
+            WriteSetting(json, "MappingSupG", MappingSupG, serializeUIComponents, () => MappingSupGUI.SaveJson());
+            WriteSetting(json, "MappingInfB", MappingInfB, serializeUIComponents, () => MappingInfBUI.SaveJson());
+            WriteSetting(json, "MappingSupB", MappingSupB, serializeUIComponents, () => MappingSupBUI.SaveJson());
+            WriteSetting(json, "MappingInfA", MappingInfA, serializeUIComponents, () => MappingInfAUI.SaveJson());
+            WriteSetting(json, "MappingSupA", MappingSupA, serializeUIComponents, () => MappingSupAUI.SaveJson());
+        }
+
+        /// <summary>
+        /// Writes one setting and, when requested, the JSON of its paired UI member directly after
+        /// it, so that each pair stays adjacent in the saved text.
+        /// </summary>
+        /// <param name="json">Object that receives the keys</param>
+        /// <param name="name">Key of the setting, also used to form the key of its UI member</param>
+        /// <param name="value">Value of the setting; enum settings are passed as integers</param>
+        /// <param name="serializeUIComponents">Whether the UI key is written</param>
+        /// <param name="saveUI">Returns the JSON of the UI member; not called without UI output</param>
+        private static void WriteSetting(JObject json, string name, object value, bool serializeUIComponents, Func<object> saveUI)
+        {
+            json[name] = ToToken(value);
+            // Without UI output the UI key is left out entirely rather than written as null, so
+            // anything reading this JSON must accept its absence.
+            if (serializeUIComponents) json[name + UIKeySuffix] = ToToken(saveUI());
+        }
+
+        /// <summary>
+        /// Returns a value that is already JSON unchanged and wraps any other value, including
+        /// null, in a JValue.
+        /// </summary>
+        private static JToken ToToken(object value)
+        {
+            return value as JToken ?? new JValue(value);
         }
     }
 }
